A house's number of workers is fixed by `workersCount` at the moment the house starts, and nothing else follows that number afterwards. Game code cannot grow or shrink a working house's staff. An upgrade that inherits more workers than the new house keeps also carries all of them over, so the house exceeds its own size.

The house should be able to gain or lose workers while the game runs, and the player's free-worker count should stay correct throughout. Surplus workers should leave: those at home straight away, and those out on a job once they return.

Today the house only sizes its staff in `InitWorkers`. That method takes over the old house's list, then instantiates units from the prefab until `workers.Count` reaches `workersCount`. It sets each unit's `objectHouse`, marks the house as working and adds the units at home to the player's resources. The loop is `while (workers.Count < workersCount)`, so it only ever grows the list. Nothing looks at `workersCount` again after that.

That leaves two gaps. First, the house has no runtime way to change its size. Writing to `workersCount` from outside changes only the field: no unit appears or disappears, and the player's free-worker amount stays where it was. Second, an upgrade where the old house had more workers than the new one keeps goes wrong. `workers.AddRange(oldHouse.workers)` carries every one of them over, and the grow-only loop never trims them. The new house then runs with more units than its own setting says.

I want one rule that both paths share. A house never keeps more workers than `workersCount`. Surplus workers at home are dismissed immediately. A surplus worker who is away finishes what it is doing and is dismissed when it comes home. I do not want to interrupt a unit that is running to a job, because `SendWorker` has already taken it off the player's free workers and set its action. Cancelling that run would mean touching the unit's state machine, which lives outside this class.

For growing, I pull the instantiate-and-parent lines out of `InitWorkers` into a small private helper. That helper also sets `objectHouse` on the new unit. `InitWorkers` still loops until the count is reached and still sets `objectHouse` on every worker, so inherited units get their new house as before. The runtime resize method calls the same helper, so workers created later are built exactly like the first ones.

For shrinking, I add a private routine. While the list is longer than `workersCount`, it takes the first unit with `isAtHome`, removes it from the list and destroys its game object. It stops as soon as no unit is at home. Removing a unit from the list before destroying it matters. Unity destroys objects at the end of the frame, so a destroyed unit would still answer `isAtHome` for the rest of the frame. Because it is already out of the list, neither the next `FirstOrDefault` nor any free-worker count will see it.

Away workers are handled in `WorkerCameHome`, which a unit calls on its house when it arrives. If the list is still longer than `workersCount` and the unit belongs to this house, the unit is dismissed instead of being added back as a free worker. That is correct for the resources: `SendWorker` already subtracted it when it left, and it is not added back. If the list is not too long, the method behaves as before and adds one worker while the house works. The destroy call runs inside a method the unit itself is executing. That is safe only because Unity defers destruction, and I rely on that.

`InitWorkers` calls the trimming routine after the inherited units have been given this house and before `working` turns true and `FreeWorkers()` is added. That order means the trimmed units are never added to the player in the first place. The old house probably subtracted its own free workers when it was deinitialised, since `DeInit` does that for a working house. If so, the dismissed ones are simply gone and nothing is subtracted twice. That link between the old house's `DeInit` and the new house's `InitWorkers` is still worth checking in the upgrade code that calls both.

The public resize method clamps the requested number with `Mathf.Max(0, count)`, because a negative size has no meaning. It stores the result in `workersCount`, creates units while the list is short, and dismisses surplus units at home. While the house is not working it changes nothing else, which matches `DeInit`: the player already holds none of this house's workers. While it is working, I count the units at home before and after the change and add or decrease only the difference.

I count before and after instead of assuming that every new unit is at home and every dismissed unit was. A freshly instantiated unit probably reports `isAtHome` straight away, because `InitWorkers` already relies on that when it adds `FreeWorkers()` right after creating units. Even so, the difference is exact either way, and it never adds a unit the player cannot actually send. To make the counting reusable, `FreeWorkers()` delegates to a small count helper, and the same helper serves the before and after counts.

First example: a working house with three workers, all at home, whose size is set to one. Today, changing the field leaves three units and three free workers. With the change, the free count is 3 before, two units are dismissed, the count is 1 after, and `DecreaseResources` removes two. `haveFreeWorkers` stays true, because one unit is still at home.

Second example: an upgrade from a house with three workers, one of them out on a job, to a house that keeps two. Today the new house keeps three and adds two free workers. With the change, one unit at home is dismissed, the list is two long, and only one free worker is added. When the away unit returns, `workers.Count` is 2, which is not greater than 2, so it counts as a free worker as usual. If the size had been one instead, both units at home would be dismissed and that returning unit would still be counted.

Other code indexes `workers[0]` and scans the list with `FirstOrDefault`. Both keep working, because the list stays a plain `List<Unit>` that only ever holds live, owned units. `OnDestroy` still destroys whatever is left in the list. Dismissed units are no longer in it, so nothing is destroyed twice. `SendWorker` is untouched: it still takes the first unit at home and subtracts one.

A test should pin down several cases. Growing a working house should add exactly the new units at home to the player. Shrinking it should subtract exactly the dismissed ones. Resizing a house that is not working should leave the player's resources alone. A surplus worker coming home should be destroyed and not counted. A returning worker that is not surplus should still be counted. An upgrade from a larger house should keep no more units than the new `workersCount`. The list length should never exceed `workersCount` once every worker is at home.

@@ -11,6 +11,11 @@
 	public class House : BaseMapObject
 	{
 		public ResourceType workerType = ResourceType.Res_Worker;
+
+		/// <summary>
+		/// How many workers the house keeps. Set it in the prefab; while the game runs, change
+		/// it through SetWorkersCount so the workers and the player's free workers follow.
+		/// </summary>
 		public int workersCount = 1;
 
 		[NonSerialized]
@@ -25,7 +30,8 @@
 
 		/// <summary>
 		/// Takes the old house's workers, and makes the rest from ObjectsManager's prefab for the
-		/// worker type.
+		/// worker type. When the old house had more workers than this one keeps, the surplus at
+		/// home is dismissed at once and the surplus away is dismissed when it comes home.
 		/// </summary>
 		public void InitWorkers(House oldHouse)
 		{
@@ -36,16 +42,24 @@
 			}
 			while (workers.Count < workersCount)
 			{
-				var go = Instantiate(WorkerPrefab(), transform.position, Quaternion.identity) as GameObject;
-				go.transform.parent = ObjectsManager.I.transform;
-				workers.Add(go.GetComponent<Unit>());
+				workers.Add(CreateWorker());
 			}
 			foreach (var worker in workers)
 			{
 				worker.objectHouse = this;
 			}
+			DismissSurplusAtHome();
 			working = true;
 			Player.I.AddResources(FreeWorkers());
+		}
+
+		private Unit CreateWorker()
+		{
+			var go = Instantiate(WorkerPrefab(), transform.position, Quaternion.identity) as GameObject;
+			go.transform.parent = ObjectsManager.I.transform;
+			var worker = go.GetComponent<Unit>();
+			worker.objectHouse = this;
+			return worker;
 		}
 
 		private GameObject WorkerPrefab()
@@ -64,7 +78,12 @@
 		/// </summary>
 		private ResourcesAmount FreeWorkers()
 		{
-			return Workers(workers.FindAll(a => a.isAtHome).Count);
+			return Workers(FreeWorkersCount());
+		}
+
+		private int FreeWorkersCount()
+		{
+			return workers.FindAll(a => a.isAtHome).Count;
 		}
 
 		private ResourcesAmount Workers(int count)
@@ -72,6 +91,57 @@
 			var amount = new ResourcesAmount();
 			amount[workerType] = count;
 			return amount;
+		}
+
+		/// <summary>
+		/// Changes how many workers the house keeps. New workers are made at once; surplus
+		/// workers at home are dismissed at once, surplus workers away when they come home.
+		/// While the house works, the player's free workers follow the workers at home.
+		/// </summary>
+		public void SetWorkersCount(int count)
+		{
+			workersCount = Mathf.Max(0, count);
+			int freeBefore = FreeWorkersCount();
+			while (workers.Count < workersCount)
+			{
+				workers.Add(CreateWorker());
+			}
+			DismissSurplusAtHome();
+			if (!working)
+			{
+				return;
+			}
+			int freeAfter = FreeWorkersCount();
+			if (freeAfter > freeBefore)
+			{
+				Player.I.AddResources(Workers(freeAfter - freeBefore));
+			}
+			else if (freeAfter < freeBefore)
+			{
+				Player.I.DecreaseResources(Workers(freeBefore - freeAfter), this);
+			}
+		}
+
+		/// <summary>
+		/// Dismisses workers at home while the house has more workers than it keeps.
+		/// </summary>
+		private void DismissSurplusAtHome()
+		{
+			while (workers.Count > workersCount)
+			{
+				Unit worker = workers.FirstOrDefault(a => a.isAtHome);
+				if (worker == null)
+				{
+					break;
+				}
+				DismissWorker(worker);
+			}
+		}
+
+		private void DismissWorker(Unit worker)
+		{
+			workers.Remove(worker);
+			Destroy(worker.gameObject);
 		}
 
 		/// <summary>
@@ -114,10 +184,16 @@
 		}
 
 		/// <summary>
-		/// A worker back home is a free worker again while the house works.
+		/// A worker back home is a free worker again while the house works, unless the house
+		/// now keeps fewer workers than it has: then the worker is dismissed.
 		/// </summary>
 		public void WorkerCameHome(Unit worker)
 		{
+			if (workers.Count > workersCount && workers.Contains(worker))
+			{
+				DismissWorker(worker);
+				return;
+			}
 			if (working)
 			{
 				Player.I.AddResources(Workers(1));
